The administrator password dialog masks what is typed and gives no sign of the keyboard's state. Someone typing with the wrong input language or with Caps Lock on sees the same dots as for a correct entry, and the dialog sits over a full-screen main form, where the system's own language indicator is probably hidden. While the dialog is open, it should show the current input language and whether Caps Lock is on, and keep both up to date as they change. The typed password and the way the dialog is confirmed or cancelled should stay as they are.

The dialog is built from a masked text box, one label carrying the administrator password caption, and a panel with cancel and OK. The box has UseSystemPasswordChar set, so every character looks alike. That is right for a password, but it also hides the two commonest reasons a correct password comes out wrong: the keyboard is on another layout, or Caps Lock is on. Nothing in the dialog says which of these applies.

The setting makes this worse than it would be in an ordinary window. The comment beside TopMost says that the main form is full-screen, so the taskbar and its language indicator are probably covered while the dialog is up. Interface texts come from CultureStrings and the comments include Russian, so I expect machines with at least two layouts, where the same keys give entirely different letters. The administrator can then only guess at what went wrong and type the password again.

One alternative is a checkbox that reveals the text. That would put an administrator password in the clear on a cash desk screen, and its caption would need a resource string that I would have to assume exists. Showing the state of the keyboard answers the question without exposing a single character. Windows may raise its own Caps Lock balloon over a masked box, depending on visual styles, but that says nothing about the layout, so I want both facts in one steady place.

The text itself needs no translation. The input language's culture supplies a two-letter code, which I put in upper case with the invariant rules so that the result does not depend on the interface culture. Caps Lock is the name printed on the key, so I keep it as a constant. With a Russian layout and Caps Lock off, the present dialog shows only the caption and dots; the new one adds RU under the box. With an English layout and Caps Lock on, it adds EN, Caps Lock, in red, because that state is the one more likely to be a mistake.

The hint has to follow the keyboard, not just describe it at opening. A layout switch raises InputLanguageChanged on the form. Caps Lock has no event of its own, so I read it with Control.IsKeyLocked whenever a key is released, and KeyPreview lets the form see that key even when the focus is on the box or a button. The handler only reads state and never marks the key as handled, so typing, Enter and Esc go on as before. For Caps Lock the hint changes on release rather than on press, which is soon enough for someone looking at the dialog.

Caps Lock can also be toggled while another window has the focus, and the dialog receives no key event for that. Refreshing on Activated covers the return to the dialog. I also fill the hint once before the dialog is shown, so it is right from the first moment and does not rely on activation arriving. A timer would cover all of these cases too, but it would poll for something that the form can already learn from its events.

The layout depends on the order of addition, since docking runs in reverse. Adding the hint before the box makes it dock after the box, directly beneath it, while the caption stays on top and the buttons keep the bottom. A label takes no focus, so the box should still be the first control to receive it. The comment about docking has to describe the extra control, otherwise it would be incomplete.

The client area is 360 by 110 today. I give the hint a height of 20 and raise the client height to 130, so the caption, the box and the buttons have together exactly the space they have now. The width needs no change, because the longest text is a short code plus the key name. The visible difference is a slightly taller dialog with one more line in it.

There is one limit I accept. Two layouts for the same language, such as two English ones, both show EN. The full layout name would tell them apart, but it is longer and less familiar at a glance, and the mix-up that matters most is between languages. The handlers hold only the hint, which belongs to the form and goes away with it, so no cleanup is needed.

I keep the wording in a function that takes the language and the Caps Lock flag, apart from the one that reads the live state, so the text depends on nothing but its arguments. A test should pin RU for a Russian language with the flag off and EN, Caps Lock for an English one with it on. By hand, I would switch the layout, toggle Caps Lock with the focus on the box and on a button, toggle it from another window and come back, and check that Enter and Esc still close the dialog.

@@ -2,7 +2,8 @@
  * Presenter for the local profile controller. Besides the menu entry data, it builds a modal
  * password dialog in code each time one is asked for. It returns the typed text only when the user
  * confirms. The dialog is modal, topmost and titled with the controller's name, and it is disposed
- * as soon as it closes.
+ * as soon as it closes. Under the masked box it shows the current input language and whether Caps
+ * Lock is on, because neither can be told from the masked text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public class PCashProfilePresenter : PCashDeskPresenter<PCashProfileController, IPCashProfilePresenter, PCashProfileView>, IPCashProfilePresenter
     {
+        // The name printed on the key, so it is the same in every interface language.
+        private const string CapsLockMark = "Caps Lock";
+
         public PCashProfilePresenter(MainFormView mainForm, PCashProfileController controller)
             : base(mainForm, controller)
         {
@@ -35,6 +39,11 @@
                 box.UseSystemPasswordChar = true;
                 box.Dock = DockStyle.Top;
                 box.Font = new Font("Arial", 14F);
+                // The masked text looks the same in any layout, so the hint tells the keyboard state.
+                Label hint = new Label();
+                hint.Dock = DockStyle.Top;
+                hint.Height = 20;
+                hint.TextAlign = ContentAlignment.MiddleRight;
                 Label label = new Label();
                 label.Dock = DockStyle.Top;
                 label.Text = CultureStrings.AdminPassword;
@@ -53,7 +62,9 @@
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
                 // Docking runs in reverse order of addition. The buttons take the bottom, then the
-                // label takes the top, and the box docks below the label.
+                // label takes the top, the box docks below the label, and the hint docks below the
+                // box.
+                form.Controls.Add(hint);
                 form.Controls.Add(box);
                 form.Controls.Add(label);
                 form.Controls.Add(buttons);
@@ -63,7 +74,15 @@
                 form.CancelButton = cancel;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(360, 110);
+                form.ClientSize = new Size(360, 130);
+                // Caps Lock has no event of its own, so its state is read on each key release.
+                // KeyPreview lets the form see the key whichever control has the focus.
+                form.KeyPreview = true;
+                form.KeyUp += delegate { ShowKeyboardState(hint); };
+                form.InputLanguageChanged += delegate { ShowKeyboardState(hint); };
+                // Caps Lock may have been switched while another window was active.
+                form.Activated += delegate { ShowKeyboardState(hint); };
+                ShowKeyboardState(hint);
                 // TopMost keeps the dialog above the full-screen main form.
                 form.TopMost = true;
                 form.Text = Controller.ControllerInfo.Name;
@@ -73,6 +92,26 @@
                 password = result ? box.Text : null;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Показывает в подсказке текущий язык ввода и состояние Caps Lock.
+        /// </summary>
+        private static void ShowKeyboardState(Label hint)
+        {
+            bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+            hint.Text = FormatKeyboardState(InputLanguage.CurrentInputLanguage, capsLock);
+            // Caps Lock is the state more likely to be a mistake, so it stands out.
+            hint.ForeColor = capsLock ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Составляет текст подсказки, например "RU" или "EN, Caps Lock".
+        /// </summary>
+        private static string FormatKeyboardState(InputLanguage language, bool capsLock)
+        {
+            string code = language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            return capsLock ? code + ", " + CapsLockMark : code;
         }
 
         public ControllerInfo ControllerInfo
